The component that mirrors the shared Globals values only reads them. Any value typed into one of its fields is thrown away on the next frame, because Update copies every Globals value back over it. To try a state such as a given level, a power-up, or a skip count near a record, someone has to change code or play up to that point. A field edited on this component should now set the matching Globals value. Fields nobody touches should keep following Globals every frame, exactly as they do now.

Today the class has thirty public int fields, one for each Globals value it mirrors. Update assigns each of them from Globals, in declaration order, every frame. The header comment says the copy runs one way and that an edit made on the component is overwritten on the next Update. That is true of the code, and it is the gap. The component shows the values but cannot change them, so it is of little use for setting up a game state by hand.

The reason an edit cannot survive is that Update has no way to tell a field someone edited from a field that is simply stale. Both look like a field whose value differs from Globals. The only fix is to remember what was copied into each field last time. A field that no longer matches its remembered value was changed by someone other than Update. A field that still matches it holds nothing new, and Globals stays the source for it.

So I will keep a private int array holding the thirty values as they stood right after the last copy. Being private and not marked for serialization, it stays out of the saved scene. At the very start of Update, a new method compares each field with its slot in that array. When they differ, it writes the field into the matching Globals member. The existing copy lines then run unchanged and read back what was just written. A second new method builds the array from the fields in declaration order, and Update stores its result after the last copy line.

I thought about keeping the copy one way and adding a separate set of "apply" fields or a button. That doubles the surface for every value, and the copy lines already pair each field with its Globals member. A per-field flag would need thirty more fields. Comparing against a snapshot needs no new public names at all, which matters because something in the program reports lines such as "ShowAllGlobals.skips = 7". I want the public field set, and whatever is printed from it, to stay exactly as it is.

Here is an example with skips. Suppose Globals.skips is 3, so the field and the snapshot slot at index 7 both hold 3, and someone types 7 into the field. Under the present lines the next Update sets skips back to 3 and Globals never changes. Under the new lines the push sees 7 against 3 and sets Globals.skips to 7. The copy then leaves the field at 7, and the new snapshot records 7, so later frames see no difference and keep following Globals.

The opposite case must not change. Suppose another script raises Globals.pounds to 500 while the field and its snapshot slot both read 400. The push sees no difference, writes nothing, and the copy brings the field up to 500, the same as today. Values that move inside the game therefore still flow one way, into the component.

The first Update needs care. The constructor seeds pounds, poundsrun, poundshurdles, careerpounds and poundsweight with 400. If those seeds were compared against anything, they would look like edits and overwrite real Globals values. When the snapshot array is still null, the push returns without writing, so the first frame is a pure copy just like today. I will say this in the constructor's comment, because a reader might otherwise worry the 400s can leak into Globals.

Start still sets Globals.canjump to 0 and nothing else. That runs before any Update, and the first Update does not push, so the order of effects there stays the same. If the component is disabled, Update stops. A field edited during that time differs from its snapshot and is pushed on the first Update after re-enabling, which is what someone editing it would expect. A field left alone still matches its snapshot and picks up whatever Globals became in the meantime.

There is one conflict I accept. If a field is edited in the same frame that another script changes the same Globals member, the edit wins for that member. The edit is the more deliberate act, and the other script's later writes will show up again from the next frame on. Fields are compared one by one, so an edit to level never disturbs the copy of pounds.

Three comments become wrong and need fixing. The header must describe the two-way behaviour. The comment at the top of Update says a new Globals value shows only once it has a field and a copy line. Now it also needs a slot in the snapshot and a push line, and all four must use the same index. The constructor comment gets the sentence about the seeds not being pushed.

A test should set a field to a value different from its Globals member, run two Updates, and check that the Globals member took the value. It should also change a Globals member directly, run one Update, and check that the field followed and the Globals value was not reverted. A third case should check that the first Update leaves Globals.pounds alone despite the seeded 400.

@@ -1,7 +1,8 @@
 /*
  * Copies the shared Globals values into serialized instance fields every frame so they can be
- * watched on the component. The copy is one way: editing a field here does not change Globals and
- * is overwritten on the next Update.
+ * watched on the component. The copy also runs back: a field that was changed here since the last
+ * Update (for example in the Inspector) is written into Globals before the values are copied again,
+ * so the edit sticks. Fields left alone keep following Globals.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,13 @@
 	public int upanddown;
 	public int careermode;
 
+	// The field values as they stood right after the last copy from Globals, in declaration order.
+	// Null until the first Update, so nothing is pushed before the fields hold real values.
+	private int[] lastShown;
+
 	/// <summary>
 	/// These starting values of 400 only show until the first Update replaces them with the Globals
-	/// values.
+	/// values. They are never written into Globals, because the first Update only copies.
 	/// </summary>
 	public ShowAllGlobals()
 	{
@@ -62,7 +67,9 @@
 
 	public virtual void Update()
 	{
-		// A value added to Globals shows here only once it has both a field and a copy line.
+		// A value added to Globals shows here only once it has a field, a copy line, a slot in
+		// TakeSnapshot and a line in WriteEditsToGlobals, all at the same position.
+		WriteEditsToGlobals();
 		canjump = Globals.canjump;
 		jumplost = Globals.jumplost;
 		gameover = Globals.gameover;
@@ -93,6 +100,63 @@
 		powerup = Globals.powerup;
 		upanddown = Globals.upanddown;
 		careermode = Globals.careermode;
+		lastShown = TakeSnapshot();
+	}
+
+	/// <summary>
+	/// Writes every field that no longer matches the value copied into it last time into Globals.
+	/// </summary>
+	public virtual void WriteEditsToGlobals()
+	{
+		if (lastShown == null)
+		{
+			return;
+		}
+		if (canjump != lastShown[0]) Globals.canjump = canjump;
+		if (jumplost != lastShown[1]) Globals.jumplost = jumplost;
+		if (gameover != lastShown[2]) Globals.gameover = gameover;
+		if (pounds != lastShown[3]) Globals.pounds = pounds;
+		if (poundsrun != lastShown[4]) Globals.poundsrun = poundsrun;
+		if (poundshurdles != lastShown[5]) Globals.poundshurdles = poundshurdles;
+		if (poundcounter != lastShown[6]) Globals.poundcounter = poundcounter;
+		if (skips != lastShown[7]) Globals.skips = skips;
+		if (hurdles != lastShown[8]) Globals.hurdles = hurdles;
+		if (bestskips != lastShown[9]) Globals.bestskips = bestskips;
+		if (bestpounds != lastShown[10]) Globals.bestpounds = bestpounds;
+		if (bestpoundsrun != lastShown[11]) Globals.bestpoundsrun = bestpoundsrun;
+		if (bestpoundshurdles != lastShown[12]) Globals.bestpoundshurdles = bestpoundshurdles;
+		if (besthurdles != lastShown[13]) Globals.besthurdles = besthurdles;
+		if (adcounter != lastShown[14]) Globals.adcounter = adcounter;
+		if (connectionhold != lastShown[15]) Globals.connectionhold = connectionhold;
+		if (level != lastShown[16]) Globals.level = level;
+		if (careerpounds != lastShown[17]) Globals.careerpounds = careerpounds;
+		if (careerskips != lastShown[18]) Globals.careerskips = careerskips;
+		if (careerhurdles != lastShown[19]) Globals.careerhurdles = careerhurdles;
+		if (careerhurdlestotal != lastShown[20]) Globals.careerhurdlestotal = careerhurdlestotal;
+		if (poundsweight != lastShown[21]) Globals.poundsweight = poundsweight;
+		if (bestpoundsweight != lastShown[22]) Globals.bestpoundsweight = bestpoundsweight;
+		if (lifts != lastShown[23]) Globals.lifts = lifts;
+		if (bestlifts != lastShown[24]) Globals.bestlifts = bestlifts;
+		if (careerlifts != lastShown[25]) Globals.careerlifts = careerlifts;
+		if (lifting != lastShown[26]) Globals.lifting = lifting;
+		if (powerup != lastShown[27]) Globals.powerup = powerup;
+		if (upanddown != lastShown[28]) Globals.upanddown = upanddown;
+		if (careermode != lastShown[29]) Globals.careermode = careermode;
+	}
+
+	/// <summary>
+	/// Returns the current field values in declaration order, matching the indices used above.
+	/// </summary>
+	public virtual int[] TakeSnapshot()
+	{
+		return new int[] {
+			canjump, jumplost, gameover, pounds, poundsrun,
+			poundshurdles, poundcounter, skips, hurdles, bestskips,
+			bestpounds, bestpoundsrun, bestpoundshurdles, besthurdles, adcounter,
+			connectionhold, level, careerpounds, careerskips, careerhurdles,
+			careerhurdlestotal, poundsweight, bestpoundsweight, lifts, bestlifts,
+			careerlifts, lifting, powerup, upanddown, careermode
+		};
 	}
 
 	public virtual void Main()
